Between rounds the second level tells the player that fighters or the next wave are incoming, but never how many enemies the wave holds. Each wave is a fixed mix of enemy numbers, yet the player has no idea whether the next wave is the small opening one or the largest. The between-round window should also show the total number of enemies in the coming wave. The victory window should show no count. The waves themselves must stay exactly as they are today, and the count shown must always match the wave that is actually sent.

StartNextRound lets the base move to the next round, then switches on _levelround. It hands the AI manager five enemy numbers through Initialise: 10, 5, 5, 2, 0 for round 0; 10, 10, 5, 5, 0 for round 1; and 5, 15, 5, 8, 0 for round 2. Any later index gets no new wave. After the switch it sets PLAYING in every case. DrawNextRoundWindow switches on the same index. It picks "FightersIncoming" with "WatchOutForMines" for round 0, "NextWaveIncoming" for rounds 1 and 2, and the victory texts for index 3. It then draws title, info1 and info2 centred at -40, 0 and +40 from the screen centre.

The only place the wave sizes exist is as literal arguments inside the Initialise calls. The drawing code cannot learn the size of a wave without repeating those numbers. If it repeated them, the two copies could drift apart the first time someone rebalances a round. So I am moving the numbers into one private static table on the class, with one row per round. Each row lists the five numbers in the order Initialise takes them. StartNextRound reads from that table, and the window reads from it too. That removes any duplication and guarantees the displayed count matches the wave that is sent.

The other option would be to ask the AI manager how many enemies it holds. But the window is drawn before the round starts, when the manager has not been given the new wave yet. That manager is also shared code I don't want to widen for one level. A table local to this level keeps the change inside the class whose job is defining these waves.

StartNextRound keeps its shape. It still calls base first and still sets PLAYING last. In between, it initialises the AI manager only when _levelround is at least 0 and below the table length. For indexes 0, 1 and 2 it passes exactly the same five arguments as today. For any other index it does nothing, just as the old switch had no matching case. The existing comment about PLAYING being set for values past 2 stays true.

A small helper sums a row. It returns 0 for any index outside the table, which covers the victory index 3 and anything unexpected. DrawNextRoundWindow builds a fourth string, info3, only when that total is above zero. The string is the translated label, a colon and the number. Otherwise info3 stays empty, and like the existing empty info2 it measures and draws as nothing. The new line sits 40 pixels below info2 at +80, matching the existing spacing. I am updating the comment about three lines to say four. I am also updating the file header so it no longer describes only the level name, round number and messages.

With the present code, the round-0 window shows "Round 1", "FightersIncoming" and "WatchOutForMines", with nothing about size. With the new code it adds a line with 22, which is 10 + 5 + 5 + 2 + 0. Round 1 gives 30 and round 2 gives 33. At index 3 the window shows "DefenseSuccessful" and "WellDoneCommander" as before, and the fourth line is blank.

I am assuming that the index the window is drawn with is the same one StartNextRound later uses to pick the wave. That is probably so, because both switches key round 0 to the fighters-and-mines wave, but it still has to be checked against the base class's ordering. The label goes through _translator.Translate like the other texts, under a new key, "EnemiesInWave". The translation data probably needs an entry for that key, and how Translate handles an unknown key still has to be checked. The count itself is plain digits, so it needs no translation.

A test should pin down several things. Initialise receives the same five arguments per round as before. Nothing is initialised for index 3. PLAYING is still set for every index. The helper returns 22, 30, 33 and then 0 for out-of-range indexes such as -1 and 3. The constructor and load order are untouched, so the way the game builds this level still compiles and behaves the same.

@@ -3,8 +3,9 @@
  * first, then creates one projectile manager that the player ship and the AI manager both use,
  * three background layers in draw order, five buildings along the ground, and the level music.
  * StartNextRound lets the base move to the next round, gives the AI manager that round's enemy
- * numbers and switches to PLAYING. DrawNextRoundWindow draws the level name, the round number and
- * translated messages in its own sprite batch pass, on top of what the base draws.
+ * numbers and switches to PLAYING. DrawNextRoundWindow draws the level name, the round number,
+ * translated messages and the size of the coming wave in its own sprite batch pass, on top of what
+ * the base draws.
  */
 using StarbeamCore;
 using StarbeamCore.Backgrounds;
@@ -31,6 +32,32 @@
     /// </summary>
     public class LevelTwo: LevelBase, ILevel, IDisplayWindow
     {
+        // Enemy numbers for each round, in the order AIManager_Round.Initialise takes them. Both
+        // StartNextRound and the round window read from here so the shown count matches the wave.
+        private static readonly int[][] _roundwaves = new int[][]
+        {
+            new int[] { 10, 5, 5, 2, 0 },
+            new int[] { 10, 10, 5, 5, 0 },
+            new int[] { 5, 15, 5, 8, 0 },
+        };
+
+        /// <summary>
+        /// Total enemies in the given round's wave, or 0 when that round sends no wave.
+        /// </summary>
+        private static int EnemiesInRound(int round)
+        {
+            if (round < 0 || round >= _roundwaves.Length)
+            {
+                return 0;
+            }
+            int total = 0;
+            foreach (int count in _roundwaves[round])
+            {
+                total += count;
+            }
+            return total;
+        }
+
         /// <summary>
         /// Only forwards the arguments. The base constructor takes the seed before the content
         /// manager, so the order differs from this signature.
@@ -107,17 +134,10 @@
             // The base moves to the next round first, so the switch below sees the new
             // _levelround.
             base.StartNextRound();
-            switch (_levelround)
+            if (_levelround >= 0 && _levelround < _roundwaves.Length)
             {
-                case 0:
-                    _aimanager.Initialise(10, 5, 5, 2, 0);
-                    break;
-                case 1:
-                    _aimanager.Initialise(10, 10, 5, 5, 0);
-                    break;
-                case 2:
-                    _aimanager.Initialise(5, 15, 5, 8, 0);
-                    break;
+                int[] wave = _roundwaves[_levelround];
+                _aimanager.Initialise(wave[0], wave[1], wave[2], wave[3], wave[4]);
             }
             // Set for every round index, including values past 2 where no new wave was given.
             _levelplaystate = LevelStateEnum.PLAYING;
@@ -157,13 +177,18 @@
                     info1 = _translator.Translate("WellDoneCommander");
                     break;
             }
+            // Only rounds that send a wave show a count; the victory window leaves this line empty.
+            int enemies = EnemiesInRound(_levelround);
+            string info3 = enemies > 0 ? _translator.Translate("EnemiesInWave") + ": " + enemies.ToString() : "";
             fontvector = _informationfont.MeasureString(title);
-            // The three text lines sit 40 pixels apart at -40, 0 and +40 from the screen centre.
+            // The four text lines sit 40 pixels apart at -40, 0, +40 and +80 from the screen centre.
             sb.DrawString(_informationfont, title, new Vector2(roundwindowx - (fontvector.X / 2), roundwindowy - 40), Color.White);
             fontvector = _informationfont.MeasureString(info1);
             sb.DrawString(_informationfont, info1, new Vector2(roundwindowx - (fontvector.X / 2), roundwindowy), Color.White);
             fontvector = _informationfont.MeasureString(info2);
             sb.DrawString(_informationfont, info2, new Vector2(roundwindowx - (fontvector.X / 2), roundwindowy + 40), Color.White);
+            fontvector = _informationfont.MeasureString(info3);
+            sb.DrawString(_informationfont, info3, new Vector2(roundwindowx - (fontvector.X / 2), roundwindowy + 80), Color.White);
 
             // Closes the batch opened before the level name, so the base's drawing and this text
             // stay in separate passes.
